When the big win wheels state is cancelled while the wheels are still running, it keeps waiting for them to finish. It then carries on with their result and checks for cancellation only after that result has been processed. It also judges cancellation by whatever token is current at that later point, not the one it was entered with. An abandoned run can therefore still submit a spin result, and possibly claim rewards. Cancelling should end that entry promptly, whether the wheels were started or restored, and a late result should be dropped. Uncancelled runs must behave as today.

The state awaits either LaunchBigWheelsAsync or RestoreBigWheelsAsync, and the only thing it looks at afterwards is wheelsSpinResult.IsCancelled. Neither launcher call receives a token, so nothing ties that wait to the life of the state. The header comment promises that cancellation at any await stops the flow before rewards and the next event, yet the longest await, the one where the player watches the wheels, does not react to the state's token at all. The first place that mentions Token is the call to ProcessExternalSpinResultAsync, and the first real check comes after that call has returned.

There is a second, quieter weakness. Token is a member that gets read after the wheels are done, once as an argument and once in the check. The state machine probably gives a state a new token for each entry, though that belongs to the base class and still has to be checked. If it does, an old entry that wakes up late reads the token of the newer entry, finds it live, and goes on as if it had never been abandoned. Whatever the base class does, an entry ought to be judged by the token it started with, so I want to take it once at the top of OnEnteredAsync and use that copy throughout.

Take an entry with BwwStartData set, where the state is cancelled while the wheels turn and the wheels later come back with IsCancelled false. At present the method stays suspended until the wheels end, then calls ProcessExternalSpinResultAsync with the wheels' result. If Token is still the cancelled one, the outcome depends on how the requestor treats a cancelled token, and the check afterwards stops the rewards. If Token has been renewed by then, IsCancellationRequested is false and ClaimRewards runs for the dead entry. With the new lines the cancellation completes the wait straight away, the helper returns false, and the method returns. The later result reaches nobody.

Now take an entry with BwwStartData null and BwwRestoreData set, with no cancellation. Today the restore call is awaited and its result goes to the requestor. Afterwards the same restore call runs, the helper returns true because the token was never cancelled, awaiting the finished task gives the same result, and the flow continues into the same IsCancelled check and the same request. A wheels run that reports IsCancelled true still returns early in that check.

The simplest alternative is a Token check right after the wheels return. That would avoid the pointless request, but the entry would still hang until the wheels end, and it would not help if the token had been replaced. Passing a token into the launcher would be cleaner still, since the wheels themselves could stop, but the two launcher methods are called without one and changing their contract reaches well beyond this state. So I race the run against the token here and leave the launcher alone. The price is that an abandoned wheels run is only ignored and not stopped, which the header comment should say openly.

For the race I use a TaskCompletionSource completed from a token registration, together with Task.WhenAny. The registration sits in a using block so it is released as soon as the wheels win. A token that is already cancelled fires the callback at registration, so that case needs no branch of its own. The helper answers from token.IsCancellationRequested and not from which task won, because a run finishing at the same moment as the cancellation must count as abandoned. I leave the completion source with its default continuation behaviour: on cancellation the method merely returns, so running that inside the cancelling call is harmless.

The choice between start and restore moves into its own async method. That gives me a single Task to race whichever path is taken, and it keeps the rule that start data wins over restore data.

Failures deserve a thought. If the wheels throw while the entry is live, awaiting wheelsRun after the race rethrows the exception from OnEnteredAsync as it does now. If they throw after the entry was abandoned, the exception stays on a task nobody awaits, so it no longer comes out of this method. I think that is right for a run that no longer matters, and I would not swallow it explicitly, so any process-wide handler for unobserved task exceptions still gets its chance.

Tests should use a launcher whose task is completed by hand. Cancelling before completion must let OnEnteredAsync finish at once, for both start and restore data, and completing the wheels afterwards must cause no request, no claim and no event. Another case should complete the wheels after cancellation with a fresh Token in place, to pin down that the entry's own token decides. The uncancelled path should still make one request, one claim and one event.

@@ -3,8 +3,10 @@
  * for their spin result. It feeds that result back through the slot requestor and claims the
  * rewards that follow the wheels. It then hands control to regular spins with the newly processed
  * data. Cancellation at any await leaves the state without claiming rewards or sending the next
- * event.
+ * event. The launcher takes no token, so a wheels run that is still going on cancellation is not
+ * stopped: it is no longer waited for and its late result is dropped.
  */
+using System.Threading;
 using System.Threading.Tasks;
 using BB.Slots.Common.Data;
 using BB.Slots.Common.Flow.Modules.BigWinWheels.Data;
@@ -40,16 +42,15 @@
 
         protected override async Task OnEnteredAsync(IStartBigWinWheelsEvent enterEvent)
         {
-            OperationResult<SpinResultModel> wheelsSpinResult;
-            // Start data takes priority; restore data is used only when no start data is set.
-            if (enterEvent.BwwStartData != null)
-            {
-                wheelsSpinResult = await _bigWinWheelsLauncher.LaunchBigWheelsAsync(enterEvent.BwwStartData);
-            }
-            else
-            {
-                wheelsSpinResult = await _bigWinWheelsLauncher.RestoreBigWheelsAsync(enterEvent.BwwRestoreData);
-            }
+            // The token is taken once, so that this entry is always judged by its own token, even
+            // when it resumes late.
+            var token = Token;
+
+            var wheelsRun = RunWheelsAsync(enterEvent);
+            if (!await CompletesBeforeCancellationAsync(wheelsRun, token))
+                return;
+
+            var wheelsSpinResult = await wheelsRun;
 
             // A cancelled wheels run returns early: there is no request, no reward claim and no
             // transition.
@@ -58,9 +59,9 @@
 
             // The wheels outcome is processed as an external spin result, producing the new data
             // that the regular spins event is built from.
-            var newDataOperationResult = await _slotRequestor.ProcessExternalSpinResultAsync(wheelsSpinResult.Result, Token);
+            var newDataOperationResult = await _slotRequestor.ProcessExternalSpinResultAsync(wheelsSpinResult.Result, token);
 
-            if (newDataOperationResult.IsCancelled || Token.IsCancellationRequested)
+            if (newDataOperationResult.IsCancelled || token.IsCancellationRequested)
                 return;
 
             // Rewards are claimed only after the external spin result has been processed
@@ -81,5 +82,31 @@
         /// Exiting needs no cleanup and completes at once.
         /// </summary>
         protected override Task OnExitAsync(IStopBigWinWheelsEvent enterEvent) => TaskUtils.CompletedTask;
+
+        private async Task<OperationResult<SpinResultModel>> RunWheelsAsync(IStartBigWinWheelsEvent enterEvent)
+        {
+            // Start data takes priority; restore data is used only when no start data is set.
+            if (enterEvent.BwwStartData != null)
+                return await _bigWinWheelsLauncher.LaunchBigWheelsAsync(enterEvent.BwwStartData);
+
+            return await _bigWinWheelsLauncher.RestoreBigWheelsAsync(enterEvent.BwwRestoreData);
+        }
+
+        /// <summary>
+        /// Waits until the wheels run ends or the token is cancelled, whichever comes first.
+        /// Returns false when the token is cancelled, even if the run has ended as well.
+        /// </summary>
+        private static async Task<bool> CompletesBeforeCancellationAsync(Task wheelsRun, CancellationToken token)
+        {
+            var cancellation = new TaskCompletionSource<bool>();
+
+            // An already cancelled token completes the source during registration.
+            using (token.Register(() => cancellation.TrySetResult(true)))
+            {
+                await Task.WhenAny(wheelsRun, cancellation.Task);
+            }
+
+            return !token.IsCancellationRequested;
+        }
     }
 }
